When the J2534 device has loopback switched on, it hands our own transmitted messages back on the receive side, and the endpoint passes them on like real traffic. Consumers can then mistake a request for a reply from the bus. We want an option on the endpoint that leaves out messages the device marks as transmitted. It must be off by default, so existing users see no change.

ReadMsgs pins the array, calls the device with or without the lock depending on LockWhenReadWrite, and returns the status. The count in numRead is whatever the driver reports, and nothing here looks at what kind of messages came in. J2534 does make the distinction: bit 0 of RxStatus is set on a message that the device itself transmitted, which is how a loopback copy is recognised. So the information is already in each PASSTHRU_MSG, but whoever uses the endpoint has to know about the bit and test for it.

I want the choice next to LockWhenReadWrite, as a plain public property, because it is the same sort of per-endpoint behaviour switch. It defaults to false. Some users probably rely on echoes to confirm that a frame went out, so dropping them unasked would be wrong. The existing test code that creates an endpoint with RxMaxMsgCount = 4 and then connects and sends does not set the option, so it keeps getting every message.

The filtering belongs in ReadMsgs, right after the driver call, rather than at the point where messages are handed on to consumers. If it sat later, a read holding only echoes could still be announced as new data with nothing behind it. By lowering numRead here, the caller simply sees fewer messages, or none. The read loop probably treats zero as an idle read and asks for less next time, which costs a little pace after a batch of pure echoes but loses nothing. I still need to check that against the loop.

Suppose a read returns three messages with RxStatus 0, 1 and 0. Today numRead stays 3 and the echo sits at index 1. With the option on, the third message moves to index 1 and numRead becomes 2, so order is preserved and the first two slots are the valid ones. With two messages both at RxStatus 1, today's count is 2 and the new count is 0. A message with RxStatus 2 has bit 0 clear and stays, so I test the single bit and do not compare the whole value with zero. The slots past the new count keep stale content, which is harmless as long as the caller honours numRead, as it already must for a short read.

The status code is returned untouched, so a timeout that still delivered some messages is filtered like a normal read. On a failed read the pass only shuffles entries within numRead, which should not matter, since the count has little meaning then. A test should pin down the mixed batch with its order, the batch of echoes only, a status with other bits set but bit 0 clear, and the same mixed batch with the option left at its default, where all three messages must still arrive.

@@ -58,6 +58,16 @@
         public bool LockWhenReadWrite { get; set; } = true;
 
         /// <summary>
+        /// RxStatus bit that the device sets on messages it transmitted itself (loopback).
+        /// </summary>
+        private const uint TX_MSG_TYPE = 0x1u;
+
+        /// <summary>
+        /// Leave out received messages that are only echoes of messages transmitted by this device.
+        /// </summary>
+        public bool IgnoreTxEcho { get; set; } = false;
+
+        /// <summary>
         /// Object to lock when syncronising J2534 calls.
         /// </summary>
         private object _syncRoot = new object();
@@ -728,7 +738,34 @@
                 }
             }
 
+            if (IgnoreTxEcho)
+            {
+                numRead = DropTxEchoes(msgs, numRead);
+            }
+
             return rVal;
+        }
+
+        /// <summary>
+        /// Move the messages that are not transmit echoes to the front of the array, keeping their order.
+        /// </summary>
+        /// <param name="msgs"></param>
+        /// <param name="count">The number of messages read into the array.</param>
+        /// <returns>The number of messages kept.</returns>
+        private static uint DropTxEchoes(J2534API.PASSTHRU_MSG[] msgs, uint count)
+        {
+            uint kept = 0;
+
+            for (uint i = 0; i < count; i++)
+            {
+                if ((msgs[i].RxStatus & TX_MSG_TYPE) == 0)
+                {
+                    msgs[kept] = msgs[i];
+                    kept++;
+                }
+            }
+
+            return kept;
         }
 
         private int PassThruReadMsgs(uint channelId, IntPtr msg, ref uint numMsgs, uint timeout)
